A custom property category that arrives with only one of its two texts is handled badly. With a label but no name, MakeCategory returns nothing, so the label and priority are lost. With a name but no label, the category is created with an empty label. Either text alone should give a usable, labelled category with its priority kept. A descriptor with neither should still give null.

MakeCategory treats a standardCategory of -1 as a custom category and builds it from name, label and priority. It tests only the name. If the name is empty it returns null straight away, without looking at the label. If the name is present, the label is read and handed to CreateCategory whatever it holds. So the two incomplete cases go wrong in opposite ways: one throws away good information, the other passes on an empty text with no complaint. The descriptor comes from native code, so a half-filled one is a mistake this method has to absorb, since it is where the descriptor becomes a managed category.

Two inputs show it. Take name "Hinge", label empty and priority 200: today the call is CreateCategory("Hinge", "", null, 200), and the pane probably shows a blank heading. Afterwards it is CreateCategory("Hinge", "Hinge", null, 200). Take an empty name, label "Door Hardware" and priority 150: today the result is null, and 150 goes nowhere. Afterwards the call is CreateCategory("Door Hardware", "Door Hardware", null, 150). A descriptor with both texts filled in produces the same arguments as now.

I considered throwing on an incomplete descriptor. The method already answers an unusable one with null, though, and an exception over a missing heading would probably cost the user the rest of the element's properties as well. Letting the one text that is present serve as both is milder and loses nothing. The weak point is using a label as the key: a label is display text and may be translated, so that key is less stable than a real name. Two unnamed categories with the same label would also share a key, which seems the sensible result for headings that read alike. Since the alternative is no category at all, I accept that, and a real name always wins when there is one.

When both texts are empty there is nothing to build from, so null stays the answer, and code that calls MakeCategory still has to cope with it. What does change for such code is that an empty name with a filled label now yields a category where it used to yield null. I leave the standard branch alone: any value other than -1 is still cast to PropertyCategory as before. A text made only of spaces is probably not empty to StdString.IsEmpty, so it would still go through as it stands; I don't widen the rule to cover that.

The comment above the branch says that an empty name yields null, which stops being true, so it has to state the new rule, and the summary at the top of the source should mention it too. A test should pin down four custom descriptors: both texts, name only, label only and neither. It should check key, label and priority for the first three and null for the last.

@@ -3,7 +3,9 @@
  * element's extended properties as one EC instance. GetProperties builds that instance and adds it
  * to the caller's list. GetInstance, GetPropertyValue and EvaluateProperty each call the one
  * before, narrowing from instance to property value to native value and returning null at the
- * first miss. MakeCategory turns a native category descriptor into a property pane category.
+ * first miss. MakeCategory turns a native category descriptor into a property pane category. A
+ * custom descriptor that carries only a name or only a label still gives a category, with the one
+ * text used for both; it gives null only when both are empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,16 +38,23 @@
     public IECInstance MakeCategory(IEcPropertyHandler.EcPropertyCategory* cat)
     {
         int standardCategory = cat->standardCategory;
-        // A value of -1 marks a named custom category built from name, label and priority, and an
-        // empty name there yields null. Any other value is cast straight to a standard
-        // PropertyCategory.
+        // A value of -1 marks a custom category built from name, label and priority. Any other value
+        // is cast straight to a standard PropertyCategory.
         if (standardCategory == -1)
         {
-            if (StdString.IsEmpty(&cat->name))
+            bool hasName = !StdString.IsEmpty(&cat->name);
+            bool hasLabel = !StdString.IsEmpty(&cat->label);
+
+            // With neither text there is nothing to identify or show the category by.
+            if (!hasName && !hasLabel)
                 return null;
-            string key = new string(StdString.CStr(&cat->name));
-            string label = new string(StdString.CStr(&cat->label));
-            return ECPropertyPane.CreateCategory(key, label, null, cat->priority);
+
+            string name = hasName ? new string(StdString.CStr(&cat->name)) : null;
+            string label = hasLabel ? new string(StdString.CStr(&cat->label)) : null;
+
+            // When only one text is filled in, it serves as both key and label, so the category
+            // keeps its priority and never ends up with an empty label.
+            return ECPropertyPane.CreateCategory(name ?? label, label ?? name, null, cat->priority);
         }
 
         return ECPropertyPane.CreateStandardCategoryAttribute((ECPropertyPane.PropertyCategory)standardCategory);
